The header/footer dialog has two identical panels, but there is no way to carry the settings of one side over to the other. Anyone who wants the footer to match the header has to set every field again by hand: the kind, both texts, the font choice, font name, size, alignment, printed pages, the swap option and both margins. This is tedious and easy to get slightly wrong. I want one button that copies the header settings onto the footer and one that copies the other way. The copy should stay inside the dialog, which remains open so the user can still adjust values, confirm or cancel.

The dialog builds its header and footer group boxes with the same `Side` routine. `Side` returns the controls of one side in a fixed order of 22 entries. These are the seven kind radio buttons, the front and back text boxes, the two font radio buttons, the font name box, the size box, three alignment buttons, three printed-page buttons, the alternate check box and the two margin boxes. `InitializeComponent` casts each entry by index into the `h_*` or `f_*` fields and then drops the local arrays `h` and `f`. Nothing in the dialog connects the two sides, so matching them means entering every value twice.

The need comes straight from that symmetry. Both sides use the same layout with the same ranges and defaults, so a header and a footer that look alike are a natural thing to want. The only difference is the margin label, 上余白 against 下余白. A one-click copy in either direction removes the repetition, and it does not change how the caller reads the dialog afterwards.

One option is a copy routine written out field by field, `f_kind_0.Checked = h_kind_0.Checked` and so on for all 22 controls, twice. The file already points to a better way. The arrays from `Side` hold the same kind of control at the same index on both sides, because both come from the same call sequence. If I keep those two arrays in private fields, `hSide` and `fSide`, a single routine can walk them in parallel by index and copy by control type. That is one loop instead of 44 hand-written assignments. It also cannot drift from the layout, because any change to `Side` reaches both arrays equally.

The copy routine, `CopySide`, handles four control types. A `TextBox` copies `Text`. A `NumericUpDown` copies `Value`. A `CheckBox` copies `Checked`. A `RadioButton` needs care: if I copied `Checked = false` onto a target button that is currently checked, and the true value only arrives at a later index, there would be a moment with nothing checked in the group. With `AutoCheck`, setting a button to true already clears its siblings in the same panel. So I copy only the checked state, and only from the source button that is checked. Every group in `Radios` starts with one button checked and the panels keep it that way, so each group on the source side has exactly one checked button. The target group ends with exactly that button checked. `RadioButton` and `CheckBox` are separate types in WinForms, so the `is` checks never mix them up.

The swapped font order in `Side` matters for the index pairing. It returns `font[1]` at index 9 and `font[0]` at index 10, which land in `*_font_m` and `*_font_g`. Both sides use the same swap, so index 9 on the header pairs with index 9 on the footer and the copy stays correct. The comment above the returned array already explains the swap, and I leave it alone.

Assigning `Value` between the boxes cannot throw. On both sides `Side` creates the size box with `Num(g, 240, 184, 1, 200, 10)` and both margin boxes with a range of 0 to 1000. Any value that is legal on one side is legal on the other. The only difference between the sides is the margin label. Copying the top margin into the bottom margin is the expected behaviour, because each value is a distance from the page edge on its own side. I copy both margin boxes like every other control.

Page start, end page, start number and the four check boxes below the group boxes are not in either array, so the copy leaves them untouched. That is correct, since they apply to the whole run and not to one side. The copy buttons get no `DialogResult`, so clicking one does not close the dialog and does not write `mainform.ok_flag`. Only `btnOK_Click` sets the flag to "OK", as it does now. The user can review the copied values, change them further, and then confirm or cancel. If the user cancels after a copy, the dialog closes with the flag empty, as it already does today.

For placement, the bottom row has OK at x 488 and Cancel at x 580, both at y 428. Nothing sits to their left, so I put the two copy buttons there at 200 by 26: "ヘッダーをフッターにコピー" at x 12 and "フッターをヘッダーにコピー" at x 220. The second ends at x 420, which leaves a gap before OK. The client size of 676 by 466 does not need to change. I create the buttons inside the same block that sets up OK and Cancel, and I add them to the `Controls.AddRange` call next to them.

The arrays are saved with one line, `this.hSide = h; this.fSide = f;`, right after the footer casts and before the page row labels. By then both arrays exist, and the locals `h` and `f` are not reassigned. The handlers are two short methods that call `CopySide` with the arrays in the right order. They sit next to `btnOK_Click` with the other button handlers.

Some comments become incomplete and need updating. The file header says `Side` and `InitializeComponent` must change together. Now the copy also depends on the index order, so the header must say that the arrays are kept for copying. The summary of `Side` gets a sentence saying that every index must hold the same control type on both sides, because `CopySide` pairs them that way.

An example shows the difference. The user sets the header to kind index 3 (ページ番号/総ページ), front text "第", size 12, alignment 右, and leaves the footer at its defaults: kind 0, empty texts, size 10, alignment 左. Today the footer keeps those defaults unless the user retypes each value. With the change, one click on the header-to-footer button gives `f_kind_3` checked and `f_kind_0` cleared, `f_f_text` "第", `f_font_size` 12 and `f_align_right` checked. The header stays exactly as it was.

A second case: the footer margin is set to 35 and the side margin to 10, and the user copies footer to header. `h_margin` becomes 35 and `h_side_margin` becomes 10. If the footer had the odd-page option checked, `h_odd_page` becomes checked and `h_all_page` is cleared by the panel's auto-check. When the caller later reads `h_odd_page.Checked`, it gets true.

A test should check that every one of the 22 controls on the target matches the source after a copy in each direction. It should check that the source does not change. Within each radio group it should check that exactly one button is checked, including the swapped font pair at indexes 9 and 10. It should check that a second copy leaves everything the same. It should check that the page fields and global check boxes keep their values, that the dialog stays open, and that `ok_flag` remains empty until OK is pressed.

None of the public fields change name, type or meaning. The caller still reads `h_side_margin.Value`, `f_kind_5.Checked`, `f_fontName.Text` and the rest as before. The page row, the Load clamping and the OK and Cancel behaviour stay as they are in the lines around them. The only visible change is the two new buttons on the bottom row.

@@ -2,7 +2,8 @@
  * Builds a header/footer settings dialog entirely in code and exposes every input as a public
  * field for the caller to read after it closes. Side lays out one group box and returns its
  * controls in a fixed order. InitializeComponent then casts them by index into the h_* or f_*
- * fields, so the two methods must change together. The caller sets mainform, and may set
+ * fields, so the two methods must change together. Both arrays are also kept so the copy buttons
+ * can carry one side's settings over to the other by index. The caller sets mainform, and may set
  * InitialEndPage, before showing the dialog. Load clears mainform.ok_flag and clamps the end page,
  * and only the OK button sets the flag to "OK".
  */
@@ -36,7 +37,9 @@
         public RadioButton h_all_page, h_odd_page, h_even_page, f_all_page, f_odd_page, f_even_page;
         public CheckBox h_alternate, f_alternate, font_load, chkCombine, chkOutline, chkBackground;
         private GroupBox grpHeader, grpFooter;
-        private Button btnOK, btnCancel;
+        private Button btnOK, btnCancel, btnCopyToFooter, btnCopyToHeader;
+        /// <summary>The arrays Side returned for the header and the footer, kept for CopySide.</summary>
+        private object[] hSide, fSide;
 
         public Form3()
         {
@@ -59,6 +62,48 @@
             // btnOK has no DialogResult of its own; setting it here closes the modal dialog after
             // the flag is set.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnCopyToFooter_Click(object sender, EventArgs e)
+        {
+            CopySide(this.hSide, this.fSide);
+        }
+
+        private void btnCopyToHeader_Click(object sender, EventArgs e)
+        {
+            CopySide(this.fSide, this.hSide);
+        }
+
+        /// <summary>
+        /// Copies every control value of one side onto the other. Both arrays come from Side, so the
+        /// same index holds the same kind of control, with the same range, on both sides.
+        /// </summary>
+        private static void CopySide(object[] from, object[] to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (from[i] is RadioButton)
+                {
+                    // Only the checked button is copied; checking it clears the rest of its panel,
+                    // so the target group never passes through a state with nothing checked.
+                    if (((RadioButton)from[i]).Checked)
+                    {
+                        ((RadioButton)to[i]).Checked = true;
+                    }
+                }
+                else if (from[i] is CheckBox)
+                {
+                    ((CheckBox)to[i]).Checked = ((CheckBox)from[i]).Checked;
+                }
+                else if (from[i] is TextBox)
+                {
+                    ((TextBox)to[i]).Text = ((TextBox)from[i]).Text;
+                }
+                else if (from[i] is NumericUpDown)
+                {
+                    ((NumericUpDown)to[i]).Value = ((NumericUpDown)from[i]).Value;
+                }
+            }
         }
 
         private static Label Lbl(Control parent, string text, int x, int y, int w = 70)
@@ -138,7 +183,8 @@
 
         /// <summary>
         /// Lays out the controls of one side (header or footer) inside its group box and returns
-        /// them in the order the caller assigns them to the fields.
+        /// them in the order the caller assigns them to the fields. CopySide also pairs the two
+        /// sides' arrays by index, so every entry must have the same type on both sides.
         /// </summary>
         private static object[] Side(GroupBox g, string marginLabel)
         {
@@ -206,6 +252,7 @@
             this.f_align_left = (RadioButton)f[13]; this.f_align_center = (RadioButton)f[14]; this.f_align_right = (RadioButton)f[15];
             this.f_all_page = (RadioButton)f[16]; this.f_odd_page = (RadioButton)f[17]; this.f_even_page = (RadioButton)f[18];
             this.f_alternate = (CheckBox)f[19]; this.f_margin = (NumericUpDown)f[20]; this.f_side_margin = (NumericUpDown)f[21];
+            this.hSide = h; this.fSide = f;
             Lbl(this, "開始ページ", 12, 340);
             this.page_start = Num(this, 86, 340, 1, 99999, 1);
             Lbl(this, "終了ページ", 164, 340);
@@ -224,12 +271,23 @@
             this.btnCancel.Location = new Point(580, 428);
             this.btnCancel.Size = new Size(84, 26);
             this.btnCancel.Text = "キャンセル";
+            // The copy buttons have no DialogResult, so the dialog stays open and ok_flag is untouched.
+            this.btnCopyToFooter = new Button();
+            this.btnCopyToFooter.Location = new Point(12, 428);
+            this.btnCopyToFooter.Size = new Size(200, 26);
+            this.btnCopyToFooter.Text = "ヘッダーをフッターにコピー";
+            this.btnCopyToFooter.Click += new EventHandler(this.btnCopyToFooter_Click);
+            this.btnCopyToHeader = new Button();
+            this.btnCopyToHeader.Location = new Point(220, 428);
+            this.btnCopyToHeader.Size = new Size(200, 26);
+            this.btnCopyToHeader.Text = "フッターをヘッダーにコピー";
+            this.btnCopyToHeader.Click += new EventHandler(this.btnCopyToHeader_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(676, 466);
-            this.Controls.AddRange(new Control[] { this.grpHeader, this.grpFooter, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.grpHeader, this.grpFooter, this.btnCopyToFooter, this.btnCopyToHeader, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
